The clan event window can only be brought to its rankings from the inside. A player has to click someone in the info panel, or press the ranking button there, before the Ranks tab opens on the right content. Code that opens the window has no way to ask for the clan mates ranking or for a particular player, so nothing else in the game can lead straight there. Let outside code request either one at any time. A request made before the event data has arrived should be honoured once it does, and only once. Clicks inside a filled window should behave as they do today.

The window already knows how to land on a ranking. The handler on infoPanel.rankingButtonClicked switches to EventWindowTabType.Ranks and calls rankingPanel.ShowMatesRanking, and ShowPlayerInRanking does the same with ShowProfile. Both routes are closed to anyone else: the first lives in an anonymous delegate, the second is a private method. The only triggers are clicks in the info panel, so ClanEventWindowState, which drives this window, can subscribe to the window's delegates but cannot steer it to a ranking.

Making the two routes public is the obvious start, but not enough on its own. Code that opens a window most naturally states its wish right when it opens it, and at that point the event model may not be there yet. If I simply exposed the present bodies, an early call would switch the tab and ask the ranking panel for content before it has an event to rank. Whatever it showed would then probably be overwritten when the model arrives and the panels are refreshed. So an early request has to be held until the model is in.

I therefore want one private method, OpenRanking, that owns the decision. With a model present it changes to the Ranks tab and then runs the content step, in the same order as both current routes. Without a model it stores the content step in pendingRanking and returns. The two public methods, ShowMatesRanking and ShowPlayerInRanking, only say which content they want, and the click handlers go through them too, so there is a single path to the tab instead of two copies of the same pair of calls.

For the held request I considered an enum with a separate profile field. That means two fields that must agree, plus a switch to turn them back into a call. A stored System.Action carries the profile with it and leaves nothing to keep in step. The lambdas read rankingPanel only when they run. I write the type as global::System.Action rather than importing System, because a new import inside this namespace could make short names ambiguous for the sake of one field and a parameter.

The held request has to run at the end of OnModelChanged, after myClanElement.Setup, because by then the refresh for the new model is finished and nothing later in that method can replace the chosen content. I clear pendingRanking before opening, so it applies to the first model only. Otherwise every later model would drag the player back to Ranks, even after they had moved to another tab, which would be worse than having no request at all.

Take a caller that asks for a player p while model is null. Today there is no call to make: ShowPlayerInRanking is private, and its body would go straight to ChangeTab and ShowProfile(p). With the new lines the call stores the step and the tab stays where it is. When the model arrives, OnModelChanged finds pendingRanking set, clears it, changes to Ranks and calls ShowProfile(p). When a second model arrives, pendingRanking is null and no tab change comes from this code.

Now take a click on the ranking button with a model already set. Today that gives ChangeTab(EventWindowTabType.Ranks) followed by rankingPanel.ShowMatesRanking(). Afterwards it gives the same two calls in the same order, by way of ShowMatesRanking and OpenRanking. The one difference for clicks is that one arriving with no model would now wait as well. I accept that, since an info panel without an event probably has nothing worth clicking, and waiting is the better answer there anyway.

Two early requests in a row leave only the later one, because the field is overwritten. That seems right: the window can show one ranking at a time, and the latest wish is the one to follow. If the window is kept alive and reused for another event, its old model still counts as present, so a caller should set the new model before asking. Whether windows are reused like that still has to be checked, as does whether the base window picks its own starting tab after the model has been set, since that would override a held request.

A test should pin down the order and the single use. An early mates request must cause no tab change before the model, and exactly one change to Ranks followed by ShowMatesRanking after it. A second model must not repeat this. A player request made with a model present must act at once and pass on the same profile, and of two early requests only the last may take effect. The header comment also has to tell of the outside requests, because it now names clicks as the only way into the rankings.

@@ -2,9 +2,10 @@
  * Shows a clan event in a tabbed event window. It passes the event model to a ranking panel and a
  * clan element, and forwards clicks from its child panels and button through its own public
  * delegates, so outside code only needs to subscribe here. The forwarding is wired once in
- * OnCreated. OnModelChanged refreshes the panels each time a new model arrives. Player clicks and
- * the ranking button both switch to the Ranks tab before the ranking panel shows the chosen
- * content.
+ * OnCreated. OnModelChanged refreshes the panels each time a new model arrives. Player clicks, the
+ * ranking button and outside code all open a ranking through the same public methods, which switch
+ * to the Ranks tab before the ranking panel shows the chosen content. A ranking requested before
+ * the first model is kept and opened once that model has arrived.
  */
 namespace Assets.Code.View.Windows
 {
@@ -35,6 +36,9 @@
         public OrderedDelegate<ClanEventModel> rewardsClicked = new OrderedDelegate<ClanEventModel>();
         public OrderedDelegate<ClanEventModel> allRewardsClicked = new OrderedDelegate<ClanEventModel>();
         public OrderedDelegate<ClanModel> clanInfoClicked = new OrderedDelegate<ClanModel>();
+        // Shows the ranking content that was requested while there was no model yet; null when
+        // nothing is waiting.
+        private global::System.Action pendingRanking;
 
         public override void OnCreated()
         {
@@ -50,10 +54,7 @@
             this.infoPanel.clanInfoClicked += this.clanInfoClicked;
             this.infoPanel.playerClicked += this.ShowPlayerInRanking;
             this.myClanElement.infoClicked += this.clanInfoClicked;
-            this.infoPanel.rankingButtonClicked += delegate {
-                this.ChangeTab(EventWindowTabType.Ranks);
-                this.rankingPanel.ShowMatesRanking();
-            };
+            this.infoPanel.rankingButtonClicked += delegate { this.ShowMatesRanking(); };
         }
 
         protected override void OnModelChanged()
@@ -64,12 +65,32 @@
             // The clan element is set up from the model's MyClan, so it is refreshed with each new
             // model.
             this.myClanElement.Setup(base.model.MyClan);
+            // A waiting request is opened last, so the refresh above cannot replace its content.
+            // It is cleared first, so later models leave the player on the current tab.
+            if (this.pendingRanking != null)
+            {
+                global::System.Action showContent = this.pendingRanking;
+                this.pendingRanking = null;
+                this.OpenRanking(showContent);
+            }
         }
 
-        private void ShowPlayerInRanking(PlayerProfileModel profile)
+        /// <summary>
+        /// Opens the Ranks tab on the ranking of the clan mates. Without a model the request waits
+        /// for the next one.
+        /// </summary>
+        public void ShowMatesRanking()
         {
-            this.ChangeTab(EventWindowTabType.Ranks);
-            this.rankingPanel.ShowProfile(profile);
+            this.OpenRanking(() => this.rankingPanel.ShowMatesRanking());
+        }
+
+        /// <summary>
+        /// Opens the Ranks tab on the given player. Without a model the request waits for the next
+        /// one.
+        /// </summary>
+        public void ShowPlayerInRanking(PlayerProfileModel profile)
+        {
+            this.OpenRanking(() => this.rankingPanel.ShowProfile(profile));
         }
 
         /// <summary>
@@ -78,5 +99,17 @@
         /// </summary>
         protected override EventInfoPanel<ClanEventModel, ClanEventIntervalModel, ClanEventGoalModel> InfoPanel =>
             this.infoPanel;
+
+        private void OpenRanking(global::System.Action showContent)
+        {
+            if (this.model == null)
+            {
+                // Only the latest request is kept, as the window shows one ranking at a time.
+                this.pendingRanking = showContent;
+                return;
+            }
+            this.ChangeTab(EventWindowTabType.Ranks);
+            showContent();
+        }
     }
 }
